If a German or French voice clip is missing from its language folder, that line simply goes silent. The loader stores a null clip and play() hands it to the audio source without complaint. Missing translations should fall back to the English recording of the same sample, with a warning so the gap is noticed. Projects that prefer silence need a way to turn this fallback off.

At Start the manager picks a vocal language from Settings.language. It then loads one clip per entry of vocalsIDs from the folder for that language. The path is the folder, a slash, then the sample name. The result goes through Resources.Load with an "as AudioClip" cast, so a missing asset or one of the wrong type becomes null in the vocals array. Nothing checks for that. Later, play assigns vocals[vocalID] to audioSource.clip and calls Play, so the line produces no sound and no message. This is most likely to happen in German or French, where recordings often lag behind the English set. The English folder is the natural source to fall back on, because Start already sends every interface language other than German and French to English.

I want the fallback in the loading loop rather than in play. Start is the only place that knows the language folders, and doing it once at load time means play, playByStringname and the list players all get the repaired clip without any change. I also reshape the three-way branch. It now picks only the folder into a local localizedPath, followed by a single load. That leaves one obvious spot for the retry instead of repeating it in two branches. The retry runs only when the load returned null, the fallback is enabled and the vocal language is not English. An English-mode miss is not retried against the same folder. When the retry finds a clip, Debug.LogWarning names the sample, in the same "Vocal Manager:" style the file already uses for its name lookup error.

The switch is a public bool, fallbackToEnglish, next to the three path fields, so it can be set in the inspector or by scene setup code just like vocalFilesPathDE and the others. It defaults to true because silence is almost never wanted. The scene host probably only sets the three paths, so it gets the fallback without further changes. This is the one behaviour change callers will notice: a German or French clip that used to load as null now loads as the English clip if one exists. Setting the flag to false restores today's result. A test that sets all three paths to the same folder, as the voice tests do, sees the same clips as before.

Example: the language is German and Vocals/DE/ID_INTRO_OFFICE_01 is missing while Vocals/EN/ID_INTRO_OFFICE_01 exists. Today vocals[0] is null and the intro plays silently. With the change, vocals[0] holds the English clip and one warning is logged. If the clip is also missing in English, vocals[0] stays null and no warning is logged, so a clip absent in every language behaves exactly as it does today.

A test should pin down three cases. With the German language and a DE folder that lacks the clip, vocals[0] is non-null and came from the EN folder. With fallbackToEnglish false, the same setup leaves vocals[0] null. With the English language, only one load attempt is made. The comment about the cast yielding null also needs updating to mention the fallback.

@@ -17,6 +17,8 @@
 	public string vocalFilesPathDE;
 	public string vocalFilesPathEN;
 	public string vocalFilesPathFR;
+	// When a German or French clip is missing, load the English clip of the same name instead.
+	public bool fallbackToEnglish = true;
 	private string[] vocalsIDs;
 	
 	public VocalManager.VocalSample vocalSample;
@@ -47,14 +49,23 @@
 		vocals = new AudioClip[vocalsIDs.Length];
         for (int i = 0; i < vocalsIDs.Length; i++)
         {
+			string localizedPath;
 			if (MasterAudio.masterAudioController.vocalLanguage == MasterAudioController.VocalLanguage.German) {
-            	// Resource path is folder + "/" + sample name; the "as" cast yields null if the
-            	// asset is missing or is not an AudioClip.
-            	vocals[i] = Resources.Load(vocalFilesPathDE + "/" + vocalsIDs[i]) as AudioClip;
+				localizedPath = vocalFilesPathDE;
 			} else if (MasterAudio.masterAudioController.vocalLanguage == MasterAudioController.VocalLanguage.French) {
-				vocals[i] = Resources.Load(vocalFilesPathFR + "/" + vocalsIDs[i]) as AudioClip;
+				localizedPath = vocalFilesPathFR;
 			} else {
+				localizedPath = vocalFilesPathEN;
+			}
+			// Resource path is folder + "/" + sample name; the "as" cast yields null if the
+			// asset is missing or is not an AudioClip. A missing German or French clip is then
+			// looked up in the English folder, unless fallbackToEnglish is off.
+			vocals[i] = Resources.Load(localizedPath + "/" + vocalsIDs[i]) as AudioClip;
+			if (vocals[i] == null && fallbackToEnglish && MasterAudio.masterAudioController.vocalLanguage != MasterAudioController.VocalLanguage.English) {
 				vocals[i] = Resources.Load(vocalFilesPathEN + "/" + vocalsIDs[i]) as AudioClip;
+				if (vocals[i] != null) {
+					Debug.LogWarning("Vocal Manager: Missing localized vocal Sample named: "+vocalsIDs[i]+", using English clip instead");
+				}
 			}
         }
 	}
